When the boost meter is animating from one fill level to another and its value is set directly in the meantime, the new value shows only until the animation's next step. The animation then paints over it, and the meter is left on the animation's end level, which is out of date. The most recent request should always decide what the meter shows, whether it is a direct value or a newer animation. Whoever started an overtaken animation must still be told when it finishes, as today, because the match flow waits for that signal.

The meter has two ways of showing a fill level. The `Value` setter works out a texture offset and a graded colour and writes both to the circle's shared material at once. `AnimateValue` hands `instance.ValueTo` a callback that computes the same two things for each intermediate value and writes them to the same material. Neither path knows about the other, so whichever writes last wins.

That is harmless while nothing overlaps, but a tween writes on every step until it ends. A value set halfway through lasts only until the next step. Worse, the last write comes from the tween, so the meter settles on the tween's target and stays there until somebody sets the value again. The controller uses both paths: it assigns `Value` directly in more than one place, and it animates depletion with a completion callback. A level that changes while depletion is still playing is therefore a plausible sequence.

Take an animation from 0.8 to 0.2, with `Value` set to 1 when the tween has reached about 0.5. Under the present lines the circle shows 1 briefly, then the callback arrives with something just under 0.5 and writes the offset and colour for that. It carries on down and finishes at 0.2, although the last thing the meter was told was 1. With the new lines the setter moves `valueRequest` on before it draws 1. Every later callback from that tween finds that its own `request` no longer matches and writes nothing, so the meter stays at 1.

The obvious alternative is to cancel the running tween when a new value comes in. I don't want that, because `animationComplete` is handed to the tween itself, and a cancelled tween probably never calls it. The controller passes a handler for the end of depletion, and losing that call could leave the match flow waiting. Letting the tween run out silently keeps the completion signal at its present moment and takes away only the stale drawing. The cost is a few idle callbacks, which do nothing but compare two integers.

A plain flag meaning "an animation is active" would cover the setter but not two animations in a row. If one runs from 0.8 to 0.2 and a second from 0.2 to 0.6 starts before it ends, a flag cannot tell the two callbacks apart. The tween library may already resolve that clash by itself, but I would rather not depend on it. With a counter, each `AnimateValue` call captures its own number, so only the newest one draws. Both completion callbacks are still passed on exactly as they are now.

Since both paths must draw identically, I am moving the offset and colour writes into one private method, `ShowValue`, which the setter and the tween callback share. The calculations stay the same: `GetYOffset` for the vertical offset, `GetGradedColour` for the tint, both applied to the circle's `sharedMaterial`. The remark that this affects every renderer using that material belongs with the writes, so it moves there too. The early returns ahead of both paths stay where they are, which means a request that cannot be drawn does not touch the counter either.

An animation that nobody interrupts behaves as before, because its captured number matches at every step, including the last. The counter only ever goes up and is only compared for equality, so even wrapping round would do no harm. One thing still has to be checked in the controller: that it never assigns `Value` straight after starting an animation while expecting the animation to carry on visibly. That would be odd usage, but such an assignment now freezes the display at the assigned level.

A test should drive the tween callback by hand. It should start an animation, feed it a step, set `Value`, feed further steps including the final one, and assert that the material keeps the offset and colour of the set value while `animationComplete` still fires. A second case should start two animations, feed steps to the first after the second has begun, and check that only the second changes the material. An uninterrupted run should end on its target level.

@@ -46,6 +46,11 @@
 		readonly IInstance instance;
 		readonly Graphic text;
 		readonly Material textMaterial;
+		/// <summary>
+		/// Counts the requests to change the shown fill value. A value tween remembers the count it
+		/// started with and stops drawing once a later request has moved it on.
+		/// </summary>
+		int valueRequest;
 
 		public BoostMeterView(IInstance parent, IBoostMeterApplicationsStrategy applicationsStrategy, Action onClick)
 		{
@@ -76,13 +81,10 @@
 				{
 					return;
 				}
-				var mainTextureOffset = new UnityEngine.Vector2(0f, GetYOffset(value));
-				var     gradedColour       = BoostExtensions.GetGradedColour(value);
-				// Writes go to sharedMaterial, so every renderer using that material instance
-				// changes too.
-				var material           = circle.GameObject.GetComponent<Renderer>().sharedMaterial;
-				material.mainTextureOffset = mainTextureOffset;
-				material.SetColor("_Color", gradedColour);
+				// Overtakes any value tween still running, so its remaining steps cannot paint
+				// over this value.
+				valueRequest++;
+				ShowValue(value);
 			}
 		}
 
@@ -92,14 +94,16 @@
 			{
 				return;
 			}
-			// Tweens oldValue to newValue on instance and repeats the setter's offset and colour
-			// update at each step; animationComplete is handed to the tween.
+			// Tweens oldValue to newValue on instance and shows each step until a later request
+			// overtakes it. An overtaken tween still runs to its end without drawing, because
+			// animationComplete is handed to the tween and has to fire either way.
+			var request = ++valueRequest;
 			instance.ValueTo(oldValue, newValue, (i, v) =>
 			                                     {
-				                                     var yOffset      = GetYOffset(v);
-				                                     var material     = circle.GameObject.GetComponent<Renderer>().sharedMaterial;
-				                                     material.mainTextureOffset = new Vector2( 0f, yOffset );
-				                                     material.SetColor( "_Color", BoostExtensions.GetGradedColour( v ) );
+				                                     if (request == valueRequest)
+				                                     {
+					                                     ShowValue(v);
+				                                     }
 			                                     },
 			                 animationComplete);
 		}
@@ -178,6 +182,17 @@
 			applicationsStrategy.Update();
 		}
 
+
+		/// <summary>
+		/// Scrolls the circle's texture and tints it to show one fill value. Writes go to
+		/// sharedMaterial, so every renderer using that material instance changes too.
+		/// </summary>
+		void ShowValue(float fill)
+		{
+			var material = circle.GameObject.GetComponent<Renderer>().sharedMaterial;
+			material.mainTextureOffset = new Vector2(0f, GetYOffset(fill));
+			material.SetColor("_Color", BoostExtensions.GetGradedColour(fill));
+		}
 
 		static IInstance CreateDome(IInstance parent, out IInstance circle)
 		{
